When the remote end opens its control channel before anything there is listening for control requests, it answers the session setup with a refusal, and SendControlAsync fails on that first answer. The refusal often reflects only start-up order, yet the whole setup is lost. Whoever constructs the transport should be able to say, through a new optional last constructor argument, how many times a refused setup is repeated after a short pause before it counts as failed. A negative number is rejected. Without the argument, setup behaves as it does now. Timeouts, empty replies and mismatching session ids are never repeated.

The control exchange in SendControlAsync is a single shot. It sends one message on the control channel, deserializes the reply into responsePackage, and goes straight to a check that fails if the package is null, if Success is false, or if the echoed id does not validate. All three conditions lead into the same branch, which looks up the RemoteAssistanceGenericCommunicationFailure id. Nothing between the reply and that check asks whether the failure is likely to pass by itself.

One of the three is different in nature. The comment above the check says that the receiver answers Success = false when it has no ReceiveControlAsync subscriber. That means the channel works, the message arrives, and the remote end is alive; it simply is not wired up yet. With two participants starting independently, that is an ordinary ordering matter, and a moment later the same package is probably accepted.

The other two conditions do not share that property. A null package means the reply had no payload or deserialized to nothing, which says little about whether asking again helps. A mismatching id means the two ends disagree about the session. A timeout surfaces as an exception, and the proxy has by then presumably already waited its full time. So I repeat only an explicit refusal, a package that is present and has Success false, and put that test in a small helper named IsControlRefusal.

The number of repeats belongs to whoever builds the transport. The constructor already takes cloudTimeout as an optional tuning value, so controlRetryCount sits naturally beside it. A parameter on SendControlAsync is the other candidate, but that method probably implements the IRemoteAssistanceTransport interface, and a method with an optional parameter does not satisfy an interface member declared without one. A constructor option avoids touching the interface at all.

I place the new parameter last and give it the default 0. RemoteAssistanceTransportFactory constructs the transport with positional arguments, starting with the proxy, serializer, logger provider, assistance id and participant mode. Appending an optional parameter keeps that call compiling with the same meaning, and the default means it gets a single send as it does today. Making use of the option from the factory is a separate decision.

The pause is a constant, ControlRetryDelay, at 500 milliseconds. Without a pause, several repeats could be used up before the remote end has subscribed. I consider a second constructor argument for it, but one knob is enough here: a caller who wants to wait longer raises the count, and the wait grows by about half a second per repeat plus the time of each round trip.

A negative count has no sensible meaning. The loop would quietly treat it as zero, which hides a configuration mistake, so the constructor throws ArgumentOutOfRangeException before it assigns anything. Zero stays valid because it is the default and simply says that the package is sent once.

To repeat the exchange without writing it twice, I move the send, its two debug messages and the deserialization into ExchangeControlMessageAsync. It takes a MessageRequest and returns the reply package or null. The log texts stay as they are, with the outgoing one reading the text from message.Payload rather than from encodedMessage. The failure check itself keeps its place after the loop, so intermediate refusals never reach that branch; only the last answer does.

Each repeat carries the same session id, because the final check compares the echo with the id that was just set locally. Generating another id would mean setting local state again in the middle of an exchange for no benefit. The timestamp is different: a repeated package should say when it is sent, so I set package.Timestamp again and serialize anew before each repeat rather than reuse the first message.

The pause opens one window that needs care. If another control exchange starts on this transport, or on one that shares its TransportSessionId, during those 500 milliseconds, the local id moves on. Sending the older id afterwards could overwrite the newer session on the remote end. After the delay I therefore validate newTransportSessionId against the current one and leave the loop if it no longer matches. The null-conditional access covers the field having been cleared meanwhile. In both cases responsePackage is still the refusal, so the call fails through the existing check.

Take a remote end that refuses twice and then accepts, with the echoed id correct. Under the present lines the first reply has Success false, the second operand of the check is true, and the call fails after one message. With controlRetryCount at 3, the loop runs for retry 1 and retry 2, the third message brings Success true, the loop condition turns false, and the check passes. Three messages go out, with two pauses totalling about one second.

Now take a remote end that always refuses. With the default 0, the loop condition compares 1 with 0 and is false at once, so one message goes out and the check fails exactly where it does now. With controlRetryCount at 2, three messages go out, the condition then compares 3 with 2, and the same check fails after roughly 1000 milliseconds of pauses. A reply without a payload fails after one message whatever the count, since IsControlRefusal is false for null.

One thing on the receiving side still has to be checked. If the receiver stores the id even when it refuses, a later accepted repeat probably looks to its subscriber like an update of an existing session rather than a first one. Calling SendControlAsync again by hand after a refusal should have the same effect today, so this is not a new situation, but whoever sets the option should confirm that the subscriber copes with it.

Tests can use a fake proxy that returns scripted replies and records messages. They should pin down one send with the default count, success after two refusals with a count of 3, failure after exactly three sends with a count of 2, and no repeat for an empty payload, a wrong id or a cancellation. Two more matter: all repeats carry one session id, and a newer id set during the pause stops further sends. A constructor test covers the rejection of -1.

@@ -35,9 +35,18 @@
         private const string HalControlPackagePayloadType = "HalControlPackage";
 
         /// <summary>
+        /// Pause in milliseconds before a refused control package is sent again, which gives the
+        /// receiver time to subscribe to ReceiveControlAsync.
+        /// </summary>
+        private const int ControlRetryDelay = 500;
+
+        /// <summary>
         /// cloudTimeout is in milliseconds (default 90000, i.e. 90 s). A null loggerProvider leaves
         /// the logger null, and every log call is null-conditional. Passing a TransportSessionId
         /// shares one session between instances; otherwise a fresh, unset one is created.
+        /// controlRetryCount is how many times SendControlAsync repeats a control package that the
+        /// receiver refuses; the default 0 sends it once. A negative count is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal RemoteAssistanceTransport(
             IRemoteAssistanceCloudProxy remoteAssistanceCloudTransport,
@@ -46,8 +55,14 @@
             string remoteAssistanceId,
             ParticipantMode participantMode,
             int cloudTimeout = 90000,
-            TransportSessionId transportSessionId = null)
-        {
+            TransportSessionId transportSessionId = null,
+            int controlRetryCount = 0)
+        {
+            if (controlRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(controlRetryCount), controlRetryCount, "The control retry count must not be negative.");
+            }
+
             this.remoteAssistanceCloudProxyTransport = remoteAssistanceCloudTransport;
             this.serializer = serializer;
             this.logger = loggerProvider?.GetLogger(this.GetType().ToString());
@@ -55,6 +70,7 @@
             this.participantMode = participantMode;
             this.cloudTimeout = cloudTimeout;
             this.transportSessionId = transportSessionId ?? new TransportSessionId();
+            this.controlRetryCount = controlRetryCount;
         }
 
         /// <summary>
@@ -107,21 +123,39 @@
                     using (var sensorCloud = this.logger?.CreatePerformanceSensor("RemoteAssistance.SendControlAsync_Cloud"))
                     {
                         sensorCloud?.Step("Sending control package.");
-                        this.logger?.Debug(() => "Sending Remote Transport control message ---> " + encodedMessage);
-                        var response = await this.remoteAssistanceCloudProxyTransport.SendMessageAsync(this.remoteAssistanceId, RemoteAssistanceParameters.ControlChannelId, message).ConfigureAwait(false);
-
-                        this.logger?.Debug(() => "Received remote message Payload: " + response.Payload);
-
                         // A missing payload gives a null package, which the check below treats as
                         // a failure.
-                        HalControlPackage responsePackage = response.Payload == null
-                                                                ? null
-                                                                : this.serializer.Deserialize<HalControlPackage>(response.Payload);
-
-                        // Fails when there is no reply, when the receiver answered Success =
-                        // false, or when the echoed id differs from the one just set. The receiver
-                        // answers Success = false when it has no ReceiveControlAsync subscriber,
-                        // and that failure reply carries no session id.
+                        HalControlPackage responsePackage = await this.ExchangeControlMessageAsync(message).ConfigureAwait(false);
+
+                        // Only an explicit refusal is repeated, because the receiver may just not
+                        // have subscribed yet. Missing replies, foreign ids and exceptions are
+                        // final on the first occurrence.
+                        for (int retry = 1; retry <= this.controlRetryCount && IsControlRefusal(responsePackage); retry++)
+                        {
+                            await Task.Delay(ControlRetryDelay).ConfigureAwait(false);
+
+                            // Another control exchange may have set a newer id during the pause,
+                            // or the transport may have been disposed. Sending the old id again
+                            // could then replace the newer session on the receiver, so the refusal
+                            // stands.
+                            if (this.transportSessionId?.Validate(newTransportSessionId) != true)
+                            {
+                                break;
+                            }
+
+                            sensorCloud?.Step(string.Format(CultureInfo.InvariantCulture, "Repeating control package, retry {0} of {1}.", retry, this.controlRetryCount));
+
+                            // The session id stays the same for the whole exchange; only the
+                            // timestamp is renewed.
+                            package.Timestamp = DateTime.UtcNow;
+                            var retryMessage = new MessageRequest(HalControlPackagePayloadType, this.serializer.Serialize(package));
+                            responsePackage = await this.ExchangeControlMessageAsync(retryMessage).ConfigureAwait(false);
+                        }
+
+                        // Fails when there is no reply, when the receiver's last answer is Success
+                        // = false, or when the echoed id differs from the one just set. The
+                        // receiver answers Success = false when it has no ReceiveControlAsync
+                        // subscriber, and that failure reply carries no session id.
                         if (responsePackage == null || !responsePackage.Success || !this.transportSessionId.Validate(responsePackage.TransportSessionId))
                         {
                             var businessErrorId = ErrorIdMapping.Instance().GetBusinessErrorId(ErrorId.RemoteAssistanceGenericCommunicationFailure);
@@ -151,6 +185,30 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sends one control message and returns the deserialized reply, or null when the reply has
+        /// no payload.
+        /// </summary>
+        private async Task<HalControlPackage> ExchangeControlMessageAsync(MessageRequest message)
+        {
+            this.logger?.Debug(() => "Sending Remote Transport control message ---> " + message.Payload);
+            var response = await this.remoteAssistanceCloudProxyTransport.SendMessageAsync(this.remoteAssistanceId, RemoteAssistanceParameters.ControlChannelId, message).ConfigureAwait(false);
+
+            this.logger?.Debug(() => "Received remote message Payload: " + response.Payload);
+
+            return response.Payload == null
+                       ? null
+                       : this.serializer.Deserialize<HalControlPackage>(response.Payload);
+        }
+
+        /// <summary>
+        /// True only when the receiver did answer and its answer is Success = false.
+        /// </summary>
+        private static bool IsControlRefusal(HalControlPackage responsePackage)
+        {
+            return responsePackage != null && !responsePackage.Success;
         }
 
         public async Task OpenChannelsAsync()
@@ -754,6 +812,10 @@
         private readonly string remoteAssistanceId;
         private readonly ParticipantMode participantMode;
         /// <summary>
+        /// Number of repeats after a refused control package; 0 means it is sent only once.
+        /// </summary>
+        private readonly int controlRetryCount;
+        /// <summary>
         /// Not readonly because Dispose sets it to null; a supplied instance is disposed by this
         /// transport too.
         /// </summary>
